The console and network command handler accepts six-odd commands, but nothing tells an operator what they are or what arguments they take. A mistyped or unknown word is silently ignored. A `collectip` call with missing or non-numeric arguments only surfaces as a thread exception. Operators have to read the source to learn the command set.

Please add a `help` command. On its own it should list every recognized command with its usage and a one-line description. `help <command>` should describe just that command. An unknown name should get a clear message rather than silence.

Today g_OnInputTextMessage splits the incoming text on spaces and switches on the first word. It handles reloadtlds, reloadnetmarks, reloadtrustips, collectip and reloadall. Anything else falls into the default branch, which sets isCommand to false, so nothing is echoed. The comment there says plainly that other text is ignored. The only place the command words and collectip's argument order are written down is the switch itself and a code comment giving "collectip * 50 30" as an example. Someone sitting at the console, or sending commands over the network from a trusted host, has no way to discover the vocabulary from the running server.

The collectip case makes this worse. The comment above the call admits that missing arguments or non-numeric counts throw. The catch then passes them to onThreadException. That is a reasonable safety net, but it means the operator learns about the three required arguments from an IndexOutOfRangeException or FormatException rather than from a usage line. A help command that prints each command's usage solves the discovery problem without changing how the existing commands behave.

I want the help text to live next to the switch, in a single table, rather than in a chain of onOutputText calls scattered through a method. The table becomes a static readonly jagged array of string arrays. Each entry holds three things: the command word as the switch compares it, a usage line, and a short description. I keep the entries in the same order as the cases so a maintainer adding a case sees where the matching entry belongs.

I use a jagged array with explicit `new string[]` initializers. That form works on every C# version, and the file already leans toward older idioms, such as the explicit `new MyAlnedex.OutputTextMessageHandler(...)` in the constructor.

I considered putting the usage text directly into each case, or into a method with its own switch. Either would duplicate the command words once more and would not support listing everything at once. A dictionary keyed by command word would make lookup by name direct. But it loses the listing order on older frameworks and needs a population step in a static constructor. For six entries, a linear scan over an ordered array is simpler and keeps the listing deterministic. I store the usage line separately from the word, rather than building it from the word plus an argument string. That way no entry has to carry an empty argument field, and the usage for collectip can read naturally as "collectip <domain|*> <count> <seconds>".

The new case "help" calls a private showHelp method with the whole words array. It breaks out like the other cases, so isCommand stays true and the message is echoed with the cmdexec prefix exactly as for the reload commands. That matches what "recognized command" already means in this method: the operator typed something the server acted on.

The echo happens after the switch, so the help lines appear before the "cmdexec:help" line. I note that in the comment above the echo, because that comment currently describes the echo as the only output. I leave the default branch alone. Unrecognized text is still ignored and not echoed. Other subscribers to OnInputTextMessage may well rely on that, since this handler is probably not the only one listening to g's input event. Turning the default branch into an error message would spam the console for text meant for someone else.

Inside showHelp there are two paths. If words has more than one element, the second word is looked up against the first field of each entry. A match writes "usage : description" through g.onOutputText. No match writes "Unknown command: <word>. Type help to list the commands." and returns. Otherwise it writes a "Commands:" header and then one indented line per entry. I use the single-argument onOutputText overload, the same one the cmdexec echo uses, so help output goes through the same channel and level as the echo. I do not borrow the 1 or -1 flags seen in the network path.

Here are the concrete inputs. With "help", the present code sets words to {"help"}, hits default, sets isCommand to false, and produces no output at all. With the new code, it produces "Commands:" and then six lines in switch order. The first is "  reloadtlds : Reload the TLD list." and the last is "  help [command] : List the commands, or describe one command." These are followed by "cmdexec:help". With "help collectip", the present code again produces nothing. The new code produces the single line "collectip <domain|*> <count> <seconds> : Collect up to <count> client IPs querying <domain> (* for any domain) for <seconds> seconds." followed by "cmdexec:help collectip".

With "help reload", the new code finds no entry, because the lookup is an exact comparison. It prints "Unknown command: reload. Type help to list the commands." and still echoes "cmdexec:help reload". That is acceptable because the help command itself did run.

Some edge cases carry over from the existing switch. Matching is case-sensitive, just as `switch (words[0])` is, so "HELP" stays unrecognized and "help COLLECTIP" reports an unknown command. I think keeping one rule for both is better than making help lenient while the commands themselves are not. Extra words after "help collectip" are ignored; only words[1] is consulted.

A message of only spaces passes the IsNullOrEmpty check and yields an empty words array. words[0] then throws before the switch, and the catch handles it as before. Help does not touch that path. showHelp never indexes past words[1] without first checking Length, so it cannot add a new exception of its own.

Over the network, ReceiveCmdFromNetwork hands the text to g.onInputText with flag 5 and replies "#recv" regardless of what the command produces. So a trusted remote host that sends "help" triggers the listing on the server's own output, not in the reply. I am not changing the reply, since remote senders presumably expect exactly "#recv". I do extend the doc comment there to say that command output, help included, goes to the local output and not back to the sender, so nobody expects the listing to arrive in the UDP reply.

Beyond the new case and method, a few comments need touching so they stay true. The file header gets a sentence saying the help command lists or describes the recognized commands. The collectip comment gains a pointer to "help collectip" for the expected arguments. The echo comment mentions that help output precedes the echo. The public surface is unchanged: the constructor, ReceiveCmdFromNetwork and the IRunningAble members keep their signatures. The GBC code that constructs EventManager and runs StartA on a thread is unaffected.

A test should pin down that every case label in the switch has a matching first field in the table, so the two cannot drift apart silently. It should check that "help" emits the header plus exactly one line per entry, followed by the cmdexec echo. It should also check that "help collectip" emits only the collectip usage line, and that "help nosuch" emits the unknown-command message rather than throwing or hitting onThreadException. A last check should confirm that text that is not a command still produces no output at all, which guards the default branch I deliberately leave as it is.

@@ -2,7 +2,8 @@
  * Turns text commands into reload and diagnostic actions. Commands reach g_OnInputTextMessage
  * through g's OnInputTextMessage event. ReceiveCmdFromNetwork checks the sender against
  * SyncConfig's trust list and then hands the command text to g.onInputText. The IRunningAble
- * members only track a running/ended flag and start nothing.
+ * members only track a running/ended flag and start nothing. The help command lists the
+ * recognized commands with their arguments, or describes the one named after it.
  */
 using System;
 using System.Net.Sockets;
@@ -14,6 +15,21 @@
     public class EventManager:MyAlnedex.IRunningAble
     {
         Common.GBC g;
+
+        /// <summary>
+        /// One entry per command handled in g_OnInputTextMessage: the command word as the switch
+        /// compares it, its usage line and a short description. Kept in the same order as the
+        /// cases of that switch; add an entry here whenever a case is added there.
+        /// </summary>
+        private static readonly string[][] commandHelp = new string[][]
+        {
+            new string[] { "reloadtlds", "reloadtlds", "Reload the TLD list." },
+            new string[] { "reloadnetmarks", "reloadnetmarks", "Reload the net mark data." },
+            new string[] { "reloadtrustips", "reloadtrustips", "Reload the trusted IP list of the sync configuration." },
+            new string[] { "collectip", "collectip <domain|*> <count> <seconds>", "Collect up to <count> client IPs querying <domain> (* for any domain) for <seconds> seconds." },
+            new string[] { "reloadall", "reloadall", "Reload the TLD list, the net mark data and the trusted IP list." },
+            new string[] { "help", "help [command]", "List the commands, or describe one command." }
+        };
         public EventManager(Common.GBC g) { this.g = g; g.OnInputTextMessage += new MyAlnedex.OutputTextMessageHandler(g_OnInputTextMessage); }
 
         #region Event action
@@ -43,11 +59,14 @@
                         case "collectip":
                             // Missing arguments or non-numeric counts throw here. The catch below
                             // reports them through onThreadException rather than letting them
-                            // escape the event.
+                            // escape the event. "help collectip" shows the expected arguments.
                             g.diagnostic.CollectQueryClientIP(words[1], int.Parse(words[2]), int.Parse(words[3]));
                             break;
                         case "reloadall":
                             reloadAll();
+                            break;
+                        case "help":
+                            showHelp(words);
                             break;
                         default:
                             isCommand = false;
@@ -55,7 +74,7 @@
                     }
 
                     // Only recognized commands are echoed back with the cmdexec prefix; any other
-                    // text is ignored.
+                    // text is ignored. Output of the help command is written before this echo.
                     if (isCommand) g.onOutputText("cmdexec:" + message);
                 }
             }
@@ -74,6 +93,31 @@
             g.netMarkQuery.LoadNetmark();
             g.configure.syncConfig.ReloadTrustIPList();
         }
+        /// <summary>
+        /// Without an argument, writes a header and the usage of every command in commandHelp.
+        /// With one, writes only the usage of that command, or a message when no command has that
+        /// name. Names are compared exactly, as the command switch compares them.
+        /// </summary>
+        private void showHelp(string[] words)
+        {
+            if (words.Length > 1)
+            {
+                foreach (string[] entry in commandHelp)
+                {
+                    if (entry[0] == words[1])
+                    {
+                        g.onOutputText(entry[1] + " : " + entry[2]);
+                        return;
+                    }
+                }
+                g.onOutputText("Unknown command: " + words[1] + ". Type help to list the commands.");
+                return;
+            }
+
+            g.onOutputText("Commands:");
+            foreach (string[] entry in commandHelp)
+                g.onOutputText("  " + entry[1] + " : " + entry[2]);
+        }
         #endregion
 
         #region Network Event action
@@ -81,7 +125,8 @@
         /// The first three bytes of the buffer are skipped and the rest decoded as UTF-8 command
         /// text; recvLength includes those three bytes. A trusted sender gets the reply "#recv"
         /// after its command has been handed to g.onInputText with flag 5. An untrusted sender is
-        /// only logged. Both paths return null.
+        /// only logged. Both paths return null. Whatever the command writes, such as the help
+        /// listing, goes to the local output and not back to the sender.
         /// </summary>
         public byte[] ReceiveCmdFromNetwork(SocketObject socketObj, int recvLength)
         {
